When someone uploads files to a bucket that has no static website hosting, the only link they get back is the console link, which is no use to a person who should simply open the file. Callers should be able to ask for temporary download links in that case, one per file actually sent, after the console link, and choose how long they last. Anything that is not a positive duration of at most seven days should be refused when it is set, before an upload starts. Callers who do not ask must get today's links.

Upload starts its list of links with the console address for the region and then looks up the website configuration of the bucket. A bucket without one makes the lookup fail, the failure is swallowed, and the list stays at a single entry. That entry opens the console home, so it serves the account owner and nobody else. For a feature whose purpose is sharing, such a bucket gives the user nothing to pass on, although the files have arrived.

S3 already has an answer for this: a signed address that lets anyone holding it fetch one object until it expires. The client that Upload has open can produce it through GetPreSignedURL, from the credentials it was built with and without a further request. The alternatives are weaker. Making the objects public would change who can read them for good, and composing a plain object address would give a link that fails on a private bucket. A signed link leaves the bucket as it is and ends by itself.

It has to be opt-in. The form that shares files creates the helper, sets the two keys, Region and Bucket, and calls UploadAsync. It knows nothing of a lifetime, so a nullable LinkLifetime that defaults to null leaves its result alone. A single nullable duration also spares me a separate on/off switch that could disagree with the value. For any other caller, UploadAsync probably needs no new parameter, since the work it starts can read the setting from the instance just as it reads Bucket.

The signature scheme allows seven days at most, so the setter is the right place to check. If I let a bad value through, it would only come to light once every file has been sent, which is the worst moment to fail. With the check, eight days or TimeSpan.Zero throws ArgumentOutOfRangeException on assignment, exactly seven days is accepted, and null is always accepted so that the option can be switched off again.

Signed links should appear only when there are no website links, because a permanent address is better than one that expires. The list itself tells me this: if it still holds one entry after the lookup, no website link was added. That covers a missing configuration, a configuration without an index document, and a lookup that fails for some other reason, such as a missing permission. In the last case a temporary link is still a fair result for a caller who asked for one. The console link stays at index 0, which callers read as the edit link.

Cancellation needs care. The loop stops between files, so filesPaths can name files that never went out. Signing does not check that an object exists, and a link built from the full input could lead nowhere. I therefore record each path once its transfer returns and sign only those. The key also has to match where the file landed: the folder without its outer slashes, then the file name, or the name alone at the root. So "/photos" with a.png gives photos/a.png, and "/" gives a.png.

Take a.png and b.png sent to "/photos" in a bucket without a website. At present the result has one entry, the console link. With LinkLifetime at one day it has three: the console link, then signed links for photos/a.png and photos/b.png, both expiring at the same moment. If the user cancels while a.png is being sent, that file finishes and the result has two entries. With LinkLifetime left null it is still one entry.

Tests should pin the setter's bounds, the unchanged single entry when nothing is set, the absence of signed links when website links exist, and the cancelled case. The key for the root and for a subfolder deserves a check against a real bucket, by opening the link. I leave a signing failure uncaught, unlike the website lookup, because the caller asked for these links explicitly and should learn why they are missing. The comment on the swallowed lookup and the summary of Upload also have to mention the new outcome.

@@ -38,6 +38,25 @@
         private string secretAccessKey;
         private string region;
         private string bucket;
+        private TimeSpan? linkLifetime;
+
+        /// <summary>
+        /// Optional lifetime of the temporary download links that Upload returns for a bucket
+        /// without website links. Null, the default, leaves them out. S3 signs links for seven
+        /// days at most, so other values are rejected here, before any file is sent.
+        /// </summary>
+        public TimeSpan? LinkLifetime
+        {
+            get { return linkLifetime; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromDays(7)))
+                {
+                    throw new ArgumentOutOfRangeException("LinkLifetime");
+                }
+                linkLifetime = value;
+            }
+        }
 
         public string AccessKey
         {
@@ -145,7 +164,8 @@
         /// <summary>
         /// Uploads each file and returns sharing links. The console link for the region always
         /// comes first, followed by one website link per file when the bucket has static website
-        /// hosting with an index document.
+        /// hosting with an index document. When there are no website links and LinkLifetime is
+        /// set, each file that was sent gets a temporary download link instead.
         /// </summary>
         public List<string> Upload(string[] filesPaths, string destFolderPath)
         {
@@ -169,10 +189,13 @@
                     // attached once and only FilePath changes per iteration.
                     fileTransferUtilityRequest.UploadProgressEvent += FileTransferUtilityRequest_UploadProgressEvent;
 
+                    // Stays shorter than filesPaths when the upload is cancelled.
+                    var uploadedFiles = new List<string>();
                     foreach (var filePath in filesPaths)
                     {
                         fileTransferUtilityRequest.FilePath = filePath;
                         transferUtility.Upload(fileTransferUtilityRequest);
+                        uploadedFiles.Add(filePath);
                         // Cancellation is checked only between files; a file already being sent
                         // finishes first.
                         if (CancellationPending)
@@ -185,7 +208,8 @@
                     // even when the website lookup fails.
                     var sharingLinks = new List<string> { "https://console.aws.amazon.com/s3/home?region=" + Region };
                     // Any failure of the website lookup, such as a bucket without a website
-                    // configuration, is swallowed and leaves only the console link.
+                    // configuration, is swallowed and leaves only the console link, to which
+                    // temporary links are added below if LinkLifetime is set.
                     try
                     {
                         var request = new GetBucketWebsiteRequest { BucketName = Bucket };
@@ -200,6 +224,24 @@
                     }
                     catch { }
 
+                    // A single entry means that no website link was added, so the files that were
+                    // sent get signed links if the caller asked for them.
+                    if (sharingLinks.Count == 1 && linkLifetime.HasValue)
+                    {
+                        var folder = destFolderPath.Trim('/');
+                        var expires = DateTime.UtcNow.Add(linkLifetime.Value);
+                        foreach (var filePath in uploadedFiles)
+                        {
+                            var fileName = Path.GetFileName(filePath);
+                            sharingLinks.Add(amazonS3.GetPreSignedURL(new GetPreSignedUrlRequest
+                            {
+                                BucketName = Bucket,
+                                Key = folder.Length == 0 ? fileName : folder + "/" + fileName,
+                                Expires = expires
+                            }));
+                        }
+                    }
+
                     return sharingLinks;
                 }
             }
